The coupon and gift-card list page always opens with its type, batch and status filters at their defaults. Nobody can link straight to one coupon type or one batch; whoever opens the page has to pick the filters again by hand.

Let the page address carry three optional parameters, typeId, batch and status, each matched against the values of its filter list, so the page opens with those entries chosen. A parameter that is missing, empty or not in its list must leave that list exactly as it is today. Addresses without these parameters must behave as before, and a postback must not overwrite the user's choice.

On its first load the page reads option, nId and dataType from the request and fills two lists: selectProject gets one item per coupon type, with Name as text and Id as value, and selectBatch gets one item per batch, with the batch as both text and value. After those loops nothing chooses an item. The selection therefore stays wherever the page's defaults put it, whatever else the address says.

That makes the filters impossible to link to. An address such as option=coupon&nId=3&typeId=15 is accepted today, but typeId has no effect in these lines. If the types read are 12 and 15, both become items and neither gets chosen. The same goes for batch=2024A: the item 2024A can be in the list, and the page still opens without it chosen. With the new behaviour the first address opens with item 15 chosen, and adding batch=2024A chooses that batch as well.

I match on item values and not on item texts. For types the value is the Id, which stays the same when somebody renames a type, so a saved link keeps its meaning. For batches text and value are identical, so the question does not arise. For selectStatus the items are probably declared in the page markup, since the summary at the top names only types and batches as being added. I still have to check there which values a link should use.

The three parameters are read through Request.QueryString, although the existing lines use the Request indexer. The indexer also searches form fields and cookies, and batch and status are such plain names that a cookie could carry one by accident. A filter that appears because of a cookie would be very hard to explain to the person looking at the list. I leave option, nId and dataType as they are, because existing links may depend on how those are found today.

The timing matters more than the lookup. A type can only be chosen once its item exists, so the choice for selectProject has to follow the loop that adds types, and the one for selectBatch has to follow the loop that adds batches. The status choice depends on neither query, so I make it early, right after the dialog link is set up. It then holds even if reading the lists goes wrong later, a case in which the page still renders with whatever it has, according to the summary at the top.

All three choices follow the same rule, so one small private helper takes the list and the requested value. It returns at once when the value is null or empty, looks the item up with FindByValue, returns when there is none, and otherwise clears the selection and marks the item. Clearing first is necessary: a DropDownList refuses to render with two selected items, and the markup may well mark a default entry as selected already.

Assigning SelectedValue would be shorter, but I do not want to lean on it. How it treats a value that is not in the list depends on the state of the control, and in some cases it throws. A link to a batch that no longer exists is an ordinary event for this page, so I prefer a lookup where the absent case is plainly a quiet return. The same return covers typeId=99 when only 12 and 15 are listed: the selection is not touched.

An empty parameter deserves its own thought. The lists may contain an entry with an empty value, perhaps an entry for all types, and typeId= could be read as asking for it. I treat it as no request, because a link built with a blank field most likely means that nothing was picked. A batch stored as an empty string cannot be requested by link as a result, which seems an acceptable loss. A repeated parameter, batch=a&batch=b, arrives as a,b and normally matches nothing.

I also considered narrowing the batch query to the requested type, so that typeId=15 would list only its batches. I decide against it. The list is filled only on the first request, so somebody who opens such a link and then switches to another type would find that type's batches missing. The complete list with one entry chosen stays usable after the link has done its work. The price is that a link can combine a type with a batch from another type, and both are then chosen as asked.

Postbacks need no new condition. BindData is called only when IsPostBack is false, and that guard now has a second reason to exist: the query string usually survives a postback, so applying it again would undo what the user has just picked. I add this to the comment beside the guard, since the present one mentions only duplicated items. The early return without option or nId stays too, and the optional filters are not applied in that case; its comment should say so.

One thing outside these lines has to be checked. The coupon rows themselves are probably loaded by script in the page, which presumably reads the three lists. If its first load ignores their current values and asks for everything, the lists would show the chosen filters above unfiltered rows. I also want to be sure that no existing link already passes typeId, batch or status for another purpose, because such a link would now move a selection.

Tests should pin down the selection after the first load. With types 12 and 15, typeId=15 chooses 15, while typeId=99, an empty typeId and no typeId at all leave the default in place. The same cases apply to batch and status. One case should have a default item already marked as selected and confirm that the page renders with exactly one chosen item. A last one should post back with a different type picked and confirm that the user's choice survives although the address still carries typeId=15.

@@ -5,6 +5,11 @@
  * coupon status and opens one database factory. It adds coupon types to selectProject and distinct
  * batches to selectBatch, then closes the factory. Any exception is recorded, and the page renders
  * with whatever items were added before it.
+ *
+ * Three optional query string parameters open the page with filters already chosen: typeId for
+ * selectProject, batch for selectBatch and status for selectStatus. Each is matched against the
+ * item values of its list. One that is missing, empty or not in the list leaves that list's
+ * selection alone.
  */
 using System;
 using System.Data;
@@ -62,7 +67,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, because Items.Add appends: binding again on a postback
-        // would add every type and batch a second time.
+        // would add every type and batch a second time. It would also put the filters named in the
+        // query string back over whatever the user has picked since.
         if (!IsPostBack)
         {
             BindData();
@@ -80,11 +86,19 @@
         if (Request["option"] == null || Request["nId"] == null)
         {
             // Without both parameters the lists stay empty and the dialog link gets no click
-            // handler.
+            // handler. The optional filters below are not applied either.
             return;
         }
 
         int dataType = Shove._Convert.StrToInt(Request["dataType"], 1);//产品属性字段用（1：商品基本信息  2：商品扩展信息）
+
+        //预选的筛选条件（可选）
+        // Read from the query string only: Request[...] also searches form fields and cookies, and
+        // names as plain as these could turn up there without anyone asking for a filter.
+        string requestedTypeId = Request.QueryString["typeId"];
+        string requestedBatch = Request.QueryString["batch"];
+        string requestedStatus = Request.QueryString["status"];
+
         string option = Request["option"].ToString().ToLower();
         // A missing or non-numeric nId becomes -1, which matches neither coupon ID below, so
         // couponType falls to "-1".
@@ -98,6 +112,11 @@
         string couponType = nId == (int)SitePublicEnum.CouponID.CouponID ? ((int)SitePublicEnum.CouponType.优惠券).ToString() : nId == (int)SitePublicEnum.CouponID.CommissionCardID ? ((int)SitePublicEnum.CouponType.礼品卡).ToString() : "-1";
         this.editChangeColDisplay.Attributes.Add("onclick", "JqueryDialog.Open('编辑表显示字段', '" + sUrl + "', 800, 450)");
 
+        //预选状态
+        // The status list is not filled from the queries below, so its item can be chosen before
+        // they run.
+        SelectRequestedItem(this.selectStatus, requestedStatus);
+
         //判断是否过期，判断发卡
         Coupons couponsPublic = new Coupons();
         string sErrorMessage = string.Empty;
@@ -125,6 +144,9 @@
                     this.selectProject.Items.Add(new ListItem(item["Name"].ToString(), item["Id"].ToString()));
                 }
             }
+            // Only now do the type items exist, so the requested one can be looked up.
+            SelectRequestedItem(this.selectProject, requestedTypeId);
+
             //批次信息
             oDataTable = factoryPublic.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs(@"
                         select [Batch] 
@@ -139,6 +161,9 @@
                     this.selectBatch.Items.Add(new ListItem(item["Batch"].ToString(), item["Batch"].ToString()));
                 }
             }
+            // The list keeps the batches of every type, even when typeId was given, so the user can
+            // still switch to another type afterwards.
+            SelectRequestedItem(this.selectBatch, requestedBatch);
 
             //优惠券面值或者返利百分比
             oDataTable = factoryPublic.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs(@"
@@ -157,4 +182,33 @@
         factoryPublic.Close();
     }
     #endregion
+
+    #region 预选筛选条件
+    /// <summary>
+    /// 按地址栏参数预先选中下拉列表中的一项
+    /// </summary>
+    /// <param name="list">要设置的下拉列表</param>
+    /// <param name="requestedValue">地址栏传入的值，可以为空</param>
+    private static void SelectRequestedItem(DropDownList list, string requestedValue)
+    {
+        if (string.IsNullOrEmpty(requestedValue))
+        {
+            // An empty parameter counts as no request, even if the list has an item whose value is
+            // empty.
+            return;
+        }
+
+        ListItem requestedItem = list.Items.FindByValue(requestedValue);
+        if (requestedItem == null)
+        {
+            // A link can outlive the type or batch it names. The list then keeps its default.
+            return;
+        }
+
+        // A DropDownList cannot render with two selected items, so a default that is already
+        // marked has to be cleared first.
+        list.ClearSelection();
+        requestedItem.Selected = true;
+    }
+    #endregion
 };
